The image combinator only lets callers work with parts by their position in the parts list. Every part already carries a name, but nothing uses it. Code that wants to change one feature, such as "eyes", has to know the list order. It also has to build a full value list covering every part, even parts it does not care about. There is also no way to read back which variant each part shows, so a combination cannot be stored and restored.

Wanted:
- Find, query and set parts by name.
- Apply a partial set of named values all-or-nothing.
- Read the current selection back keyed by name.

Today the combinator has one way to set new values on its parts as a group: `SetParts(List<int> partValues)`. It takes one value per part, in list order. Value i goes to part i, extra values are ignored, and a list shorter than the parts list throws. The test scene follows that pattern. It allocates a list as long as `PartsCount`, fills each slot with a random index below `GetPartVariantsCount(i)` and hands it over. Single parts are reached through `GetPart(int)` and `GetPartVariantsCount(int)`, again by position only.

Each `Part` has a serialized `name` field that the demo scene fills in when it builds parts. Nothing in the class reads it. The position of a part in the list is an inspector detail: reordering parts in the editor silently changes what every index-based caller means. So a caller that only wants to swap one feature has two bad options. It can hard-code a position, or it can rebuild a full value list from each part's `currentId` and then change one slot.

The second gap is reading. There is no accessor for what is currently shown other than reaching into each `Part` through `GetPart` and reading `currentId`. Storing a combination, for example next to the rendered PNG, means writing that loop at every call site. The stored result would be positional and would break on the same reordering.

What I want is to address parts by name throughout: look one up, ask how many variants it has, set it, set several at once, and read the whole selection back keyed by name. The positional API stays exactly as it is. The test and the demo scene keep compiling and behaving the same, and the header comment gets a note that names are an alternative way in.

Lookup first. `Part` gets a `HasName(string)` check that never matches a part whose own name is null or empty. This means an unnamed part can never be hit by accident with an empty key. The combinator gets `FindPartId(string)`, which scans the list and returns the first matching position or -1. It also gets `GetPartId(string)`, which throws when nothing matches. Duplicate names are possible because the inspector does not prevent them. I settle that the first part carrying a name wins and state that in the header comment, so the rule is written down rather than accidental. I considered a dictionary built once from the list. The list is serialized and can be changed at runtime or in the editor, though, and part counts here are small. A linear scan never goes stale and costs nothing noticeable.

On top of that sit thin overloads: `GetPart(string)`, `GetPartVariantsCount(string)` and `SetPart(string, int)`. Each resolves the name and then does exactly what the positional code does. `SetPart` ends in `Part.SetSprite(int)`, so its behaviour is unchanged. A null or empty sprite list is ignored, an id at or past the count throws, and a negative id fails in the list indexer. I do not touch `SetSprite` itself; its contract is documented and callers may depend on it.

The multi-part setter is where the real design choice is. I call it `SetPartsByName` and not another `SetParts` overload, for two reasons. A `SetParts(null)` call would become ambiguous between a list and a dictionary overload. And a separate name makes the different semantics obvious. The positional version demands a value for every part. The named version takes an `IDictionary<string, int>` and touches only the parts it names; every other part keeps its sprite and `currentId`.

Applying the values straight in a loop would leave a half-applied picture when the third entry has an unknown name or a bad variant. That is worse than failing outright, because the object is about to be rendered to a file. So the method runs two passes. The first pass resolves every key with `GetPartId` and checks the value against the part. The second pass applies the values only when all of them passed. For the check I add `Part.AcceptsId(int)`, which mirrors `SetSprite`: any id is fine while the sprite list is null or empty, otherwise it must satisfy 0 ≤ id < count. With that mirror, the apply pass cannot throw on anything the check pass accepted. It also rejects negative ids up front instead of letting them reach the indexer part-way through. A null map throws a bare `Exception`, the same way the list version treats a null list.

Reading back is `GetCurrentPartValuesByName()`. It returns a new `Dictionary<string, int>` from each named part's name to its `currentId`. Unnamed parts are skipped because they cannot be addressed by name anyway. For duplicate names the first part is kept, matching the lookup rule, so feeding the result back into `SetPartsByName` targets the same parts it was read from. I use `ContainsKey` before `Add` so a duplicate does not throw from the dictionary. The result is a fresh copy and not a live view, so callers can keep it or change it without affecting the combinator.

An example: parts "hair", "eyes" and "mouth" with 2, 3 and 2 sprites, all currently at 0. Today, showing the third eyes sprite means calling `SetParts` with {0, 2, 0}. The caller has to know eyes sit at position 1, and hair and mouth get re-set as a side effect. With the new code, `SetPartsByName` with {"eyes": 2} sets only eyes to index 2 and stores 2 in its `currentId`. Reading back gives {"hair": 0, "eyes": 2, "mouth": 0}.

A failing example: with those same parts, {"eyes": 2, "mouth": 5} today has no named path at all. Its positional counterpart {0, 2, 5} would set hair and eyes first and then throw on mouth, because 5 is not below 2. The named call throws in the check pass and leaves all three parts as they were. An unknown key such as {"nose": 1} throws with a message naming the part, and again nothing changes.

New throws for unknown names and bad variants carry a short message naming the part or the variant, because a wrong name is a configuration mistake someone has to find in the inspector. The existing bare `Exception` throws in `SetSprite` and `SetParts(List<int>)` keep their current form, so nothing that inspects them changes. `RenderCurrentSettingToPngFile` is untouched. It renders whatever the parts show, however they were set.

Tests should pin down several things:
- A name lookup returns the first match, and -1 for null, empty or unknown names.
- `SetPartsByName` changes only the listed parts.
- A map with one bad entry, whether an unknown name, a variant equal to the count, or a negative variant, leaves every `currentId` unchanged.
- A part with an empty sprite list accepts any value and keeps its id, as before.
- Reading back and then setting by name is a no-op.
- The positional `SetParts` behaves exactly as before, including ignoring extra values and throwing on a short list.

@@ -1,7 +1,8 @@
 /*
  * Assembles a UI picture from swappable parts, each an Image that picks one sprite from its own
  * list by index. The assembled object is rendered through CameraToFile into a PNG, which is
- * returned as a file-backed GSprite. Part indices are positions in the parts list.
+ * returned as a file-backed GSprite. Part indices are positions in the parts list; parts can
+ * also be addressed by their name, where the first part carrying a name wins.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,27 @@
             {
                 SetSprite(currentId);
             }
+
+            /// <summary>
+            /// Parts without a name never match, so a null or empty partName finds nothing.
+            /// </summary>
+            public bool HasName(string partName)
+            {
+                return !string.IsNullOrEmpty(name) && name == partName;
+            }
+
+            /// <summary>
+            /// Mirrors SetSprite: any id is accepted while the sprite list is null or empty,
+            /// otherwise the id has to point into the list.
+            /// </summary>
+            public bool AcceptsId(int id)
+            {
+                if (sprites == null || sprites.Count == 0) {
+                    return true;
+                }
+
+                return id >= 0 && id < sprites.Count;
+            }
         }
 
         [SerializeField]
@@ -94,6 +116,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the first part with the given name, or -1 when no part has it.
+        /// </summary>
+        public int FindPartId(string partName)
+        {
+            for (int i = 0; i < parts.Count; i++) {
+                if (parts[i].HasName(partName)) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        public int GetPartId(string partName)
+        {
+            int partId = FindPartId(partName);
+
+            if (partId < 0) {
+                throw new Exception("No part named " + partName);
+            }
+
+            return partId;
+        }
+
         public GameObject MainObjectToRender
         {
             get
@@ -111,9 +158,19 @@
             return parts[partId].sprites.Count;
         }
 
+        public int GetPartVariantsCount(string partName)
+        {
+            return GetPartVariantsCount(GetPartId(partName));
+        }
+
         public Part GetPart(int partId)
         {
             return parts[partId];
+        }
+
+        public Part GetPart(string partName)
+        {
+            return parts[GetPartId(partName)];
         }
 
         /// <summary>
@@ -134,5 +191,51 @@
                 parts[i].SetSprite(partValues[i]);
             }
         }
+
+        public void SetPart(string partName, int variant)
+        {
+            GetPart(partName).SetSprite(variant);
+        }
+
+        /// <summary>
+        /// Sets only the named parts; parts missing from the map keep their current sprite. Every
+        /// name and variant is checked before anything changes, so an unknown name or an
+        /// out-of-range variant throws with all parts untouched.
+        /// </summary>
+        public void SetPartsByName(IDictionary<string, int> namedValues)
+        {
+            if (namedValues == null) {
+                throw new Exception();
+            }
+
+            foreach (KeyValuePair<string, int> pair in namedValues) {
+                if (!GetPart(pair.Key).AcceptsId(pair.Value)) {
+                    throw new Exception("Variant " + pair.Value + " is out of range for part " + pair.Key);
+                }
+            }
+
+            foreach (KeyValuePair<string, int> pair in namedValues) {
+                SetPart(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Maps each named part to its currentId. Unnamed parts are skipped and for a repeated
+        /// name the first part is kept, so the result can be fed back into SetPartsByName.
+        /// </summary>
+        public Dictionary<string, int> GetCurrentPartValuesByName()
+        {
+            Dictionary<string, int> values = new Dictionary<string, int>();
+
+            foreach (Part part in parts) {
+                if (string.IsNullOrEmpty(part.name) || values.ContainsKey(part.name)) {
+                    continue;
+                }
+
+                values.Add(part.name, part.currentId);
+            }
+
+            return values;
+        }
     }
 }
